Saving an association accepts whatever is in the boxes. A name that is only spaces trims to nothing and is stored as a nameless association. A name or reference that another association already uses is stored without comment. That quietly creates duplicates that the linked-association list and the statistics then treat as separate bodies. Saving should refuse a blank name and keep the form in edit mode. When the name or a non-empty reference clashes with another association, the user should be asked before the save goes ahead. Saving an existing association under its own name must not be questioned.

Today saveBtn_Click fetches association->Data and writes the trimmed name, the notes and the trimmed reference into it. It then calls UpdateAssociation or AddAssociation depending on whether the record's id is valid, clears dataChanged, switches to view mode and reloads the record by id. Nothing between reading the text boxes and storing the record looks at what was typed. A name of three spaces becomes an empty string and is stored. A new association typed as "yorkshire association" while "Yorkshire Association" already exists gets a fresh id and lives alongside the old one. Either way the user only finds out later, when the linked-associations list shows two entries that look the same, or one blank line.

The cause is simply that the save has no validation step. The form already has everything needed to build one. FirstAssociation and NextAssociation step an ObjectId through the associations. FindAssociation fills an Association record for an id. NumberOfObjects gives the count. AssociationAllocator creates and deletes records. No new database call is needed. That matters, because the checks have to rest on calls the form already makes in the same way.

I want the checks to run before anything is written into association->Data. At the moment the field assignments come first. If a refused save had already copied the boxes into the record, the shown record would no longer match the stored one. A later cancel reloads by id and would hide that, but a refused save should leave the record exactly as it was. So the method now reads the two trimmed strings into locals first. It checks them, and only then assigns name, notes and reference into the data, using those same locals. The comment about trimming name and reference while keeping notes as typed stays true.

A blank name is refused outright. The form beeps with SoundUtils.PlayErrorSound, which it already uses for refused actions. It shows a short warning box, moves focus to nameEditor and returns. Edit mode stays as it was. The save and cancel buttons stay visible. dataChanged is not touched, so closing the window still asks about losing changes. There is no sensible way to save an association with no name, so this is a hard stop and not a question.

Duplicates are different. Two bodies with the same name can legitimately exist, so the user is asked and not blocked. The walk starts from a copy of the current id, the same way the navigation buttons start from a copy. FirstAssociation(&id, true) moves to the first association, and NextAssociation(&id, true, true) steps forward with the same arguments forwardBtn uses. Each association is read with FindAssociation into a separate record from AssociationAllocator.Create. That record is deleted in a finally block so an exception during the walk cannot leak it. Reading into the form's own association pointer would overwrite the record being edited, which is exactly what the field's comment warns about. So that comment now says the save check uses its own temporary record.

I considered allocating the scratch record once in the constructor and freeing it in ReleaseResources. That would mean two allocations in the constructor's try block, with the first leaking if the second throws. The constructor's catch only disposes the base form. A per-save allocation inside try/finally keeps the lifetime obvious and costs nothing noticeable, since saves are rare.

The walk must not loop forever. I do not know for certain whether NextAssociation stops at the last association or wraps round to the first. The third argument probably has something to do with that. So the loop is bounded twice: it stops when a step fails, and it also stops after as many steps as NumberOfObjects reports. That count goes through Convert.ToInt64 so the comparison works whatever integral type the call returns. If the walk does wrap, the bound stops it after one pass. If it stops at the end, the bound is never reached.

The record being saved must not be compared against itself. Otherwise every save of an existing association would report a clash with its own name. IsShownAssociation compares the walked id's value with the shown record's id value, and only when both are valid. A new association has an invalid id, so nothing is skipped for it. That is right, because it is not yet in the database. The skip runs before FindAssociation, so the shown record is not even read.

Names are compared trimmed and without regard to case. Differing only in capitals or surrounding spaces is the most likely way a duplicate gets typed. The stored name of the other association is trimmed too, because older records were stored before this check existed. References are compared only when the typed one is non-empty. Many associations probably have no reference, and an empty reference matching every other empty one would make the question appear on almost every save. Those are compared exactly, since a reference is an identifier and not a display name. The walk notes the first name clash and the first reference clash and keeps going, so a single question can mention both.

If either clash is found, one Yes/No warning box names the clashing association, and for a reference clash also the reference. It then asks whether to save anyway. Yes carries on with the existing save path unchanged. No puts focus back in nameEditor and returns, leaving the form in edit mode with dataChanged as it was. That is why the dataChanged comment changes to say it is cleared by a save that goes ahead, not by any press of save.

Two examples. Say association 5 is "Yorkshire Association" and the user, in a new window, types " yorkshire association " with no reference. Today the record is stored as "yorkshire association" with a new id and the view reloads. With the check, the walk reaches id 5, whose trimmed name matches ignoring case. The user is asked whether to save anyway, and nothing is stored unless they answer Yes. Second, the user edits association 5, leaves the name as it is and changes only the notes. Today that saves directly, and with the check it still does. Id 5 is skipped as the shown association, no other name matches, and the save proceeds without a question.

Nothing a caller relies on changes. ShowAssociation, the constructor and the form's public surface are untouched. Form1 still opens a new window, and AssociationStatsUI still opens a record by id. The UpdateAssociation and AddAssociation calls, the CancelEdit after an update and the reload by id all stay in the same order. The class comment at the top gets a sentence describing the checks, since it currently says save copies the controls back before storing, with nothing in between.

A test should pin down four things. Saving with a blank or all-space name leaves the form in edit mode, adds no association and leaves the count unchanged. A new association whose name matches an existing one ignoring case and spaces raises the question, and answering No stores nothing. Re-saving an existing association with its unchanged name raises no question. An empty reference never counts as a clash, while a non-empty reference shared with another association does.

@@ -3,7 +3,9 @@
  * existing association or creates a new one. The constructor allocates an unmanaged Association,
  * and every method reads and writes it through the association pointer. A lookup or navigation
  * step fills that record, PopulateView copies its fields into the controls, and saveBtn_Click
- * copies the controls back before storing it. Editing starts with the database's StartEdit and
+ * copies the controls back before storing it. Before storing, save refuses a blank name and asks
+ * the user first when another association already has the same name or the same non-empty
+ * reference. Editing starts with the database's StartEdit and
  * ends with CancelEdit, from cancel, save or closing. Dispose calls ReleaseResources, which
  * deletes the record and stops observing the database.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// Created in the constructor and deleted in ReleaseResources. Lookups, navigation and
         /// saves overwrite this record in place rather than allocating another, so every view of
-        /// the form shares it.
+        /// the form shares it. The duplicate check on save reads other associations into its own
+        /// temporary record so that this one keeps the values being edited.
         /// </summary>
         protected unsafe Association* association;
         /// <summary>
@@ -37,8 +40,8 @@
         protected DucoWindowState windowState;
         /// <summary>
         /// Set by text typed while a box is editable and by ticks in the linked list, and cleared
-        /// by PopulateView and save. ClosingEvent reads it to decide whether to ask before
-        /// discarding changes.
+        /// by PopulateView and by a save that goes ahead; a refused save leaves it as it was.
+        /// ClosingEvent reads it to decide whether to ask before discarding changes.
         /// </summary>
         protected bool dataChanged;
         private Button editBtn;
@@ -385,11 +388,27 @@
         //
         private unsafe void saveBtn_Click(object sender, EventArgs e)
         {
+            string name = nameEditor.Text.Trim();
+            string reference = pealbaseEditor.Text.Trim();
+            // Both checks run before the record is touched, so a refused save leaves it and the
+            // edit mode exactly as they were.
+            if (name.Length == 0)
+            {
+                SoundUtils.PlayErrorSound();
+                MessageBox.Show(this, "An association needs a name before it can be saved.", "Association", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nameEditor.Focus();
+                return;
+            }
+            if (!ConfirmNoDuplicates(name, reference))
+            {
+                nameEditor.Focus();
+                return;
+            }
             AssociationData data = association->Data;
             // Name and reference are trimmed, while notes are stored exactly as typed.
-            data.name = nameEditor.Text.Trim();
+            data.name = name;
             data.notes = notesEditor.Text;
-            data.pealbaseId = pealbaseEditor.Text.Trim();
+            data.pealbaseId = reference;
             // An existing record is updated and its edit ended. A new one is added, and the id
             // read again below is the one AddAssociation leaves in the record, which drives the
             // reload.
@@ -405,6 +424,78 @@
             dataChanged = false;
             SetViewMode();
             PopulateViewWithId(association->id());
+        }
+
+        //
+        // Looks through every other association for the same name or reference, and asks before
+        // a save would store a second copy of it. Returns true when the save may go ahead.
+        //
+        private unsafe bool ConfirmNoDuplicates(string name, string reference)
+        {
+            string sameName = null;
+            string sameReference = null;
+            // Each association is read into this separate record, so the one being edited keeps
+            // its values.
+            Association* other = AssociationAllocator.Create();
+            try
+            {
+                ObjectId id = *association->id();
+                // The count bounds the walk, so a step that comes back round to the start cannot
+                // keep it going.
+                long remaining = Convert.ToInt64(database.NumberOfObjects(TObjectType.TAssociation));
+                bool found = database.FirstAssociation(&id, true);
+                while (found && remaining > 0)
+                {
+                    --remaining;
+                    if (!IsShownAssociation(&id) && database.FindAssociation(&id, other, false))
+                    {
+                        string otherName = DucoUtils.ConvertString(other->name()).Trim();
+                        string otherReference = DucoUtils.ConvertString(other->pealbaseID()).Trim();
+                        if (sameName == null &&
+                            string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            sameName = otherName;
+                        }
+                        // An empty reference never counts as a clash.
+                        if (sameReference == null && reference.Length > 0 &&
+                            string.Equals(otherReference, reference, StringComparison.Ordinal))
+                        {
+                            sameReference = otherName;
+                        }
+                    }
+                    found = database.NextAssociation(&id, true, true);
+                }
+            }
+            finally
+            {
+                AssociationAllocator.Delete(other);
+            }
+
+            if (sameName == null && sameReference == null)
+            {
+                return true;
+            }
+            string question = "";
+            if (sameName != null)
+            {
+                question += string.Format("Another association is already called \"{0}\".", sameName) + Environment.NewLine;
+            }
+            if (sameReference != null)
+            {
+                question += string.Format("The association \"{0}\" already uses the reference \"{1}\".", sameReference, reference) + Environment.NewLine;
+            }
+            question += "Save this association anyway?";
+            return MessageBox.Show(this, question, "Association", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        //
+        // True when the id is the association this window shows; a new association matches none
+        //
+        private unsafe bool IsShownAssociation(ObjectId* id)
+        {
+            return association->id()->is_valid() &&
+                   id->is_valid() &&
+                   id->get().get_value() == association->id()->get().get_value();
         }
 
         private void nameEditor_TextChanged(object sender, EventArgs e)
